The arc variant of toWallNode can only draw arcs that begin at angle zero: on local Y for the X axis, on local X for the Y and Z axes. A miter arc that covers some other part of the circle forces the caller to prepare an extra rotated matrix just to move its beginning. Let callers say at which angle, in radians, the arc begins, with the same sense of rotation as the existing sweep angle. Calls that give no such angle must go on producing the arc they produce today.

The arc helper takes an axis, a sweep angle, a radius dist and a matrix, but nothing that says where on the circle the sweep begins. The first point is hard-wired: (0, dist, 0) for 'X' and (dist, 0, 0) for 'Y' and 'Z', each sent through matrix.MultPoint. The running angle aa likewise begins at a, one step past zero. Both halves of the arc thus assume a beginning at zero, and any other arc has to be expressed through the matrix.

A caller can work around this by multiplying a rotation into the matrix, but that is awkward. The matrix is there to carry points into the node's coordinate system, and mixing the arc's position into it means knowing which way this helper turns. The loop's X and Z formulas use −aa while the Y formula uses +aa, yet by the right-hand rule all three turn in the negative direction, so a right-handed rotation by the plain positive angle would be wrong for every axis. The helper already knows its own signs, so the offset belongs here.

I add a trailing optional parameter, startAngle, with a default of 0.0. A separate overload would also work, but it would either duplicate the chord loop or only forward to it. Changing the meaning of angle, or asking for an end angle, would break existing calls. With the optional parameter last, positional calls with six arguments still bind as they are, and the other toWallNode stays distinct because its first argument is a Line3 and not a char.

Inside the method two values must move together. The running angle begins at startAngle + a, and the start point is computed at startAngle with the same signs the loop uses: negated for X and Z, plain for Y. If only aa moved, the first chord would run from the old zero position across to the shifted arc. The loop's formulas need no change, because they depend on aa alone and aa still grows by a on every pass.

Take axis 'X', dist 2 and angle 0.5, split into three steps of about 0.1667. Today the first point before the matrix is (0, 2, 0) and the last is about (0, 1.755, −0.959). With startAngle at π/2 the first point becomes (0, 0, −2) up to rounding, and the last, at about 2.071 rad, is roughly (0, −0.959, −1.755). That is the same arc turned a quarter further in the direction the sweep already takes. For comparison, dist 3 and a start of π/2 give about (0, 0, 3) on 'Y' but (0, −3, 0) on 'Z', both a negative quarter turn by the right-hand rule, which is exactly the direction a caller would otherwise have to know.

For the default, 0.0 + a is a, so every later point uses the same angle as before. The start point now goes through Util.Cos and Util.Sin at zero, which should give 1 and 0. They are probably thin wrappers around the Math functions, but that is worth confirming. On X and Z the sine term can come out as negative zero, which compares equal to zero and does not move the point.

The number of steps and the step size a still come from angle alone, so a large startAngle neither adds chords nor lets a tiny sweep past the one-degree check. A negative sweep works too: a start of 1.0 with an angle of −0.5 runs back to 0.5. The comments about the start point and the accumulated angle speak only of an arc beginning at zero, so they have to be reworded, and the new parameter needs its unit and direction documented.

A test should pin three things. A call without startAngle gives the same points as one with 0.0, for each axis. With a non-zero start, the first segment's p1 lies at startAngle and the last segment's p2 at startAngle + angle, again for each axis because the signs differ. And each segment's p2 is the next one's p1, so the polyline has no stray chord back to the zero position.

@@ -92,7 +92,17 @@
             toWall.Add(new MiterLineSegment(matrix.MultPoint(miterLines.p1), matrix.MultPoint(miterLines.p2), color2));
         }
 
-        internal static void toWallNode(char axis, double angle, double dist, Color color, Matrix34 matrix, List<MiterLineSegment> toWall)
+        /// <summary>
+        /// Fügt einen Kreisbogen als Folge kurzer Sehnen hinzu
+        /// </summary>
+        /// <param name="axis">Drehachse: 'X', 'Y' oder 'Z'</param>
+        /// <param name="angle">Öffnungswinkel im Bogenmaß, mit Vorzeichen</param>
+        /// <param name="dist">Radius</param>
+        /// <param name="color">Farbe</param>
+        /// <param name="matrix">Transformation der Bogenpunkte</param>
+        /// <param name="toWall">Liste, an die die Segmente angehängt werden</param>
+        /// <param name="startAngle">Winkel im Bogenmaß, bei dem der Bogen beginnt; gleicher Drehsinn wie angle</param>
+        internal static void toWallNode(char axis, double angle, double dist, Color color, Matrix34 matrix, List<MiterLineSegment> toWall, double startAngle = 0.0)
         {
             Color4 color2 = new Color4(color);
 
@@ -111,7 +121,9 @@
             int number = (int)(Util.Abs(angle) / stepAngle) + 1;
             double a = angle / number;
 
-            double aa = a;
+            // aa is the absolute angle of the next point, one step past the start angle. The start
+            // angle only shifts the arc; number and size of the steps depend on angle alone.
+            double aa = startAngle + a;
 
             // Since each step is at least 1 degree whenever the whole angle is, only angles of 1
             // degree or less are skipped; 0.015 rad gives one step of 0.015 and no segment.
@@ -120,33 +132,35 @@
 
                 Vector3 pnt1 = null;
 
-                // At angle zero the start point lies at distance dist on local Y for the X axis,
+                // The start point lies at startAngle, with the same signs as the points in the loop
+                // below. For a start angle of zero that is distance dist on local Y for the X axis,
                 // and on local X for the Y and Z axes.
                 switch (axis)
                 {
                     case 'X':
-                        pnt1 = new Vector3(matrix.MultPoint(new Vector3(0.0, dist, 0.0)));
+                        pnt1 = new Vector3(matrix.MultPoint(new Vector3(0.0, dist * Util.Cos(-startAngle), dist * Util.Sin(-startAngle))));
                         break;
                     case 'Y':
-                        pnt1 = new Vector3(matrix.MultPoint(new Vector3(dist, 0.0, 0.0)));
+                        pnt1 = new Vector3(matrix.MultPoint(new Vector3(dist * Util.Cos(startAngle), 0.0, dist * Util.Sin(startAngle))));
                         break;
                     case 'Z':
-                        pnt1 = new Vector3(matrix.MultPoint(new Vector3(dist, 0.0, 0.0)));
+                        pnt1 = new Vector3(matrix.MultPoint(new Vector3(dist * Util.Cos(-startAngle), dist * Util.Sin(-startAngle), 0.0)));
                         break;
                 }
 
                 Vector3 pnt2 = null;
 
                 // Each pass places the next point at the accumulated angle aa, transforms it and
-                // adds a chord from the previous point; after the last pass aa equals the whole
-                // angle.
+                // adds a chord from the previous point; the last point lies at startAngle plus the
+                // whole angle.
                 for (int i = 0; i < number; i++)
                 {
                     switch (axis)
                     {
                         case 'X':
                             // Points lie on a circle of radius dist in the plane normal to the
-                            // axis; the X and Z formulas use −aa, the Y formula +aa.
+                            // axis; the X and Z formulas use −aa, the Y formula +aa. The start
+                            // point above must keep to the same signs.
                             pnt2 = matrix.MultPoint(new Vector3(0.0, dist * Util.Cos(-aa), dist * Util.Sin(-aa)));
                             break;
                         case 'Y':
